Numeric conversion and generated segment counts in the translator follow the regional settings of whatever machine runs the job. On a machine with a German locale, for example, a Number item holding "3.5" is read with '.' as a thousands separator and stored as "35". Even a correctly read value would be printed back with a comma. The same map and input should therefore give the same output on every server. Data type conversion and the produced counts should always read and write numbers the same way, whatever the machine's culture.

The value written by AddData to the view and to every mapped output first goes through ExtraFunctions. Three branches there turn numbers into text. ProduceSECount and ProduceSegmentCount call ToString() on an int. DataTypeConversion calls double.Parse or int.Parse on the incoming string and then ToString() on the result. None of these calls passes a format provider, so all of them use the current thread culture. For a translator that moves EDI, XML and text data between systems, that is a real defect. The data has a fixed notation, but how it is read and printed depends on where the job happens to run.

The Number case is the worst. double.Parse(string) accepts the default float styles, which include thousands separators. Under a culture such as de-DE the group separator is '.' and the decimal mark is ','. The input "3.5" therefore parses as 35 and is stored as "35", silently, with no exception. "1234.5" becomes 12345. Even when the input happens to be read correctly, dbl.ToString() prints the fraction with a comma, so the output differs from the same job run on an en-US machine. The MustEqualTo check in ExtraFunctions runs right after this step, so a validation value written in the map can pass on one machine and fail on another.

The Integer case and the produced counts are less exposed, but they rest on the same assumption. int.Parse uses the culture's positive and negative sign strings. ToString on a negative int prints the culture's negative sign. ProduceSECount subtracts 2 from m_nSegmentCount, so it can go negative when fewer than two segments have been counted. It is probably rare in practice, but it should not depend on the locale either.

The fix is to give every one of these calls CultureInfo.InvariantCulture. Its number format matches what an en-US machine does today, with '.' as decimal mark, ',' as group separator and '-' as minus. Jobs that already run on such machines keep their exact output, and every other machine starts behaving the same way. This needs a using for System.Globalization at the top of the file.

I considered going further for Number and passing NumberStyles.Float alone, so that group separators are rejected and "3,5" raises the conversion error instead of becoming 35. That would change what en-US machines accept today: "1,000" currently parses to 1000 and would start throwing. That is a separate decision about what the map should allow, so I keep the default styles and change only the culture. Another option is to let the map or a setting choose a culture. The code gives no hint of such a setting, and introducing one would change the stored map format, which I want to leave alone.

Concretely, under de-DE a Number item with "3.5" gives "35" today and will give "3.5". An Integer item with "007" gives "7" under every culture, today and afterwards. Under en-US, "3.5" gives "3.5" both before and after. If m_nSegmentCount is 1, ProduceSECount gives (1-2) printed as "-1" with the invariant minus sign, whatever the locale.

The precision of the printed double stays as it is. I keep the general format and only supply the provider, so a large value still prints with 15 significant digits as before. Switching to a round-trip format would change output for existing users and is not what this task is about.

Error handling is unchanged. A parse failure still lands in the catch block and throws axException with "Item : {0}. Error in data type conversion", and null or empty input still fails the same way. The only difference is that a value like "3.5" no longer passes or fails depending on the locale. On a comma-decimal machine, some inputs that used to be silently misread now convert correctly. Inputs that only parsed because of that culture's rules, such as "3,5" read as 3.5 under de-DE, will now be read the way en-US reads them.

Several comments need adjusting so they stay true. The note above the DataTypeConversion switch should say that parsing and printing use the invariant culture. The remark before the MustEqualTo check should say that the compared text no longer depends on the machine. The AddData summary, which lists data type conversions among the steps, should state that conversion is culture-independent. No signature changes, so callers such as AddData with a frame and position, and the database translator's own ExtraFunctions call, are unaffected by this file's private helper.

A test should run the Number conversion with the thread culture set to de-DE and check that "3.5" yields "3.5", not "35". It should also check that "1234.5" yields "1234.5". A second case should run ProduceSECount with a segment count of 1 under a culture whose negative sign is not '-', and expect "-1". The existing en-US results, such as "007" becoming "7" for both Integer and Number, should be asserted unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using axTrans.Map;
 using axTrans.Exceptions;
 using axTrans.Plugin;
@@ -39,6 +40,8 @@
         ///     1. Validation
         ///     2. ExternalFunction
         ///     3. Data Type Conversions
+        /// Numbers are always read and written with the invariant culture, so the
+        /// stored text does not depend on the regional settings of the machine.
         /// </summary>
         public void AddData(axIDFTable idfTable, axMapObject mapObj, string strData)
         {
@@ -150,12 +153,13 @@
 
                 case axSpecialFunction.ProduceSECount:
                     // The segment count minus 2 is produced here, which presumably leaves out the
-                    // header and trailer.
-                    strData = (m_nSegmentCount-2).ToString();
+                    // header and trailer. Counts are printed with the invariant culture so the
+                    // sign and digits never follow the machine's regional settings.
+                    strData = (m_nSegmentCount-2).ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case axSpecialFunction.ProduceSegmentCount:
-                    strData = (m_nSegmentCount).ToString();
+                    strData = (m_nSegmentCount).ToString(CultureInfo.InvariantCulture);
                     break;
 
                 case axSpecialFunction.DataTypeConversion:
@@ -166,17 +170,20 @@
                         int j;
 
                         // Parsing and reprinting normalises the text, so "007" becomes "7". Other
-                        // data types pass through unchanged.
+                        // data types pass through unchanged. Both directions use the invariant
+                        // culture: '.' is the decimal mark, ',' the group separator and '-' the
+                        // minus sign, whatever the regional settings of the machine are. Without
+                        // this a comma-decimal culture reads "3.5" as 35 and prints "3,5".
                         switch (mapObj.GetDataType())
                         {
                             case axDataType.Number:
-                                dbl = double.Parse(strData);
-                                strData = dbl.ToString();
+                                dbl = double.Parse(strData, CultureInfo.InvariantCulture);
+                                strData = dbl.ToString(CultureInfo.InvariantCulture);
                                 break;
 
                             case axDataType.Integer:
-                                j = int.Parse(strData);
-                                strData = j.ToString();
+                                j = int.Parse(strData, CultureInfo.InvariantCulture);
+                                strData = j.ToString(CultureInfo.InvariantCulture);
                                 break;
                         }
                     }
@@ -191,7 +198,8 @@
             }
 
             // The check compares the value after the special function has run, so a generated
-            // count must equal Validation exactly.
+            // count must equal Validation exactly. Converted numbers and counts are culture
+            // independent, so the same Validation text matches on every machine.
             if (mapObj.ValidationType == axValidationType.MustEqualTo && strData != mapObj.Validation)
                 throw new axValidationException("Item: {0} is equal to: {1}",mapObj,strData);
 
